The classification log records the detect byte and the second class's probability, but not the two decoded scores behind that probability. Frames with very different scores can therefore log the same value, which makes it hard to check the fixed-point setting or judge how close a decision was. Let a caller ask for both scores to be added at the end of each row, with matching header columns, and let code read the latest scores from the parser. This must be off by default: existing rows, the header, the log file name and the GetData result stay as they are.

DataParse works out two scores, lgt and lgt1, by dividing the raw integers by a power of two taken from the low four bits of div. They are locals. From there the code moves to a softmax, and what survives in val is byte 0 and the second class's probability. ExecuteString then writes prefix, val[0] and val[1], and the header names three columns to match. Once DataParse returns, nobody can get at the scores.

That matters because the softmax only depends on the gap between the scores. The larger one is subtracted from both before the exponentials, so any common offset disappears. Someone reading the log to verify a model sees how sure the second class is, but not whether the scores sit near zero or near the end of their range, and not whether div fits the data. A wrong div scales both scores, and the log only shows a probability that looks somewhat too soft or too sharp.

Take div 0 with decoded scores 1 and 3 and byte 0 equal to 1, with prefix p. The present row is p,1,0.880797. Scores 101 and 103 give exactly the same row. With the option on, the first becomes p,1,0.880797,1,3 and the second p,1,0.880797,101,103, so the two frames can be told apart. With the option off, both rows stay as they are today.

The other case is saturation. Scores of 0 and 40 at div 0 log a value of 1, because the exponential of minus 40 is too small to register next to 1 in double arithmetic. Scores of 0 and 2000 also log 1. One is a clear decision and the other is close to the top of what a twelve-bit signed score would hold, yet the value column treats them alike. The extra columns show 0,40 and 0,2000.

I considered widening val to four elements, since ExecuteString already reads from it. That would be the shortest route, but GetData returns val itself. ModelControl assigns that array to dataToDraw._UIFloatArray, and a test compares it with a two-element array holding 1 and 0.880797. A longer array would break that comparison and could confuse whatever draws the result. So the scores get their own two-element array, score, and val keeps its size and meaning.

I also considered always writing the scores. Anything that reads the log today can rely on three columns, so that would be a format change for people who did not ask for one. A flag that starts false avoids it. I want a setter in the style of SetDiv, returning Constants.SUCCESS, since ModelControl already configures this parser by setting prefix and calling SetDiv. The new columns go at the end, so a reader that picks columns by position still finds timestamp, detect and value where they were. They are named score0 and score1, first class first.

The scores are best stored right after lgt and lgt1 are computed. At that point they are exactly the numbers the softmax is about to consume, already divided, so the log shows what was really used. Storing the raw integers instead would be less useful, because the reader would need to know div to interpret them, and a wrong div is one of the things the columns should expose. With div 4, a raw 16 and 48 appear as 1 and 3. I store them whether or not the flag is set, so a caller can read them through GetScores without turning on the wider log. Like GetData, it hands back the live array, which the next DataParse overwrites.

The header and the rows have to agree, so both ExecuteString and ExecuteStringAttribute look at the same flag. The weak spot is timing: if the option is switched after a header has been written, later rows have a different width. The file name is built from prefix alone and I leave it so, which means a log begun with three columns could also receive five-column rows. The comment on the setter should tell callers to choose before asking for either. ModelControl creates its own ClassifyParser, so whoever enables this there has to check that the instance supplying the header has the same setting.

One thing I leave alone is number formatting. The row uses string.Format without a culture, so on a machine with a decimal comma the value column already contains an extra comma, and fractional scores would behave the same way. Fixing that would change existing output, which is a separate decision. Before any frame has been parsed, both scores are 0, just as both entries of val are.

Tests should pin the default first: without calling the setter, the header and the row are unchanged, and GetData still has two elements. Then, with the option on, the 1 and 3 frame should give the five-column row and the header should end in score0,score1. A case at div 4 should show that the divided scores are kept, a negative score should keep its sign, and turning the option off again should bring the three-column forms back.

@@ -1,8 +1,9 @@
 /*
  * Turns one raw two-class result into a CSV row for the log queue. DataParse decodes two signed
- * fixed-point scores and applies a softmax. It stores byte 0 and the second class's probability,
- * and ExecuteString formats whatever the latest DataParse stored. The number of fractional bits
- * comes from div, which SetDiv sets and which is 0 by default.
+ * fixed-point scores and applies a softmax. It stores byte 0, the second class's probability and
+ * the two scores, and ExecuteString formats whatever the latest DataParse stored. The number of
+ * fractional bits comes from div, which SetDiv sets and which is 0 by default. The scores are
+ * logged only after SetLogScores(true); without it a row has three columns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,19 +26,42 @@
         /// Byte 0 of the last frame, then the probability of the second class.
         /// </summary>
         private float[] val = new float[2];
+        /// <summary>
+        /// The two decoded scores of the last frame, first class first.
+        /// </summary>
+        private float[] score = new float[2];
+        /// <summary>
+        /// True when the log row and the header carry the two scores as extra columns.
+        /// </summary>
+        private bool logScores = false;
         public uint div = 0;
         public List<FrameItem> obj;
         public override int ExecuteString(ref string log, ref string fileName)
         {
             
-            log = string.Format("{0},{1},{2}\n", prefix, val[0], val[1]);
+            // The column count has to match the header from ExecuteStringAttribute.
+            if (logScores)
+            {
+                log = string.Format("{0},{1},{2},{3},{4}\n", prefix, val[0], val[1], score[0], score[1]);
+            }
+            else
+            {
+                log = string.Format("{0},{1},{2}\n", prefix, val[0], val[1]);
+            }
             fileName = prefix + "_log.csv";
             return Constants.SUCCESS;
 
         }
         public override int ExecuteStringAttribute(ref string _logheader)
         {
-            _logheader = "timestamp,detect,value\n";
+            if (logScores)
+            {
+                _logheader = "timestamp,detect,value,score0,score1\n";
+            }
+            else
+            {
+                _logheader = "timestamp,detect,value\n";
+            }
             return Constants.SUCCESS;
         }
 
@@ -61,6 +85,10 @@
             // 2.0.
             float lgt = (float)idx / (float)Math.Pow(2, div & 0xF);
             float lgt1 = (float)idx1 / (float)Math.Pow(2, div & 0xF);
+            // The softmax depends only on the gap between the scores, so the scores themselves are
+            // kept here: 1 and 3 give the same probability as 101 and 103.
+            score[0] = lgt;
+            score[1] = lgt1;
             // Subtracting the larger score keeps both exponents at or below zero, so Math.Exp
             // cannot overflow; equal scores give 0.5 each.
             double targetval = lgt >= lgt1 ? lgt : lgt1;
@@ -85,6 +113,24 @@
             return Constants.SUCCESS;
 
         }
+        /// <summary>
+        /// Adds the two decoded scores to the end of the log row and the header, or leaves them out.
+        /// Call it before asking for the header, so that the header and the rows agree.
+        /// </summary>
+        public int SetLogScores(bool _logScores)
+        {
+            logScores = _logScores;
+            return Constants.SUCCESS;
+
+        }
+        /// <summary>
+        /// The two scores of the last frame after the division by div's fractional bits. They are
+        /// stored whether or not they are logged.
+        /// </summary>
+        public float[] GetScores()
+        {
+            return score;
+        }
         public float[] GetData()
         {
             return val;
